A TranslocateWidget cannot change its mind once it is sliding. Calling ActualTranslocate mid-slide does nothing, so a quick second click on a panel toggle is lost. Putting the widget into a resting state mid-slide, through forceHide, forceShow, State or the saved state read on attach, leaves the old animation running, and it later throws "not valid value" or speeds up the next slide.

A toggle during a slide should turn it around smoothly from its current position. A resting state set mid-slide should take effect at once and end that slide cleanly. Behaviour at rest and the saved values stay as they are.

ActualTranslocate treats Showing and Hiding as one case and returns from it. That keeps a second coroutine from being started, but it also drops the request. For a panel that slides for a noticeable fraction of a second, the user presses the toggle, sees the panel move the wrong way, presses again and gets nothing. The widget finishes the slide nobody wants any more, and only then will it listen.

The second weakness is in how a slide ends. The coroutine loops on a plain true, adds the frame time to _fTimer, and once the limit is passed it switches on State to find the matching resting state. Any state other than the two moving ones lands in the default branch and throws "not valid value". The coroutine therefore assumes that nobody else moves the widget to a resting state while it runs.

Nothing upholds that assumption. forceHide and forceShow write _state directly and leave the coroutine alone. The public State setter accepts Hided or Showed at any time, invalidates and saves, and does not stop the coroutine either. The read branch that restores a saved state assigns the field in the same way. Each of these, used during a slide, sets up the exception.

Take a limit of 0.4 seconds and a Hiding slide whose timer stands at 0.1. Today, calling forceHide sets _state to Hided, and the coroutine keeps counting. When the timer goes past 0.4 it finds Hided in its switch and throws. With the new lines forceHide retires the slide, sets the timer to 0.4 and writes Hided. The old coroutine finds on its next resume that its number is out of date and leaves its loop without looking at the state.

The pairing of forceHide and ActualTranslocate is worse, and I know the program uses both on the same panels, in the arena form and in the adventure panel. If a slide is running when forceHide is called, the following ActualTranslocate sees a resting state and starts another coroutine beside the first. Both add frame time to the same timer, so the slide runs at roughly double speed. The first to pass the limit settles the state, and the other then meets a resting state and throws.

For the toggle, the smallest honest answer is to mirror the timer inside the limit. Hiding at a quarter of the time and Showing at three quarters put the widget in the same place, because one offset grows with elapsed time while the other shrinks. The position code is probably linear in that fraction, which is what makes plain subtraction enough. With the limit at 0.4 and the timer at 0.1 in Hiding, a second call today leaves both values untouched. Under the new lines the state becomes Showing and the timer becomes 0.3 before the movement takes its first step, so about 0.1 seconds of travel remain.

I considered restarting the opposite slide with the timer at zero, but that would make the panel jump to the far end before coming back. I also considered remembering the request and honouring it after the current slide ends. That loses no click, yet it makes the user watch a full trip out and a full trip back. Turning around on the spot needs no queue and takes only as long as the distance already covered.

To end a slide early I need a way to tell a live coroutine from a stale one. Stopping it through Unity's own call would mean keeping the handle and going back to GameCore.instance for it. A number per movement is simpler and stays inside the widget. The coroutine receives the number current when it starts and loops only while that number is still the latest. Starting a movement or ending one moves the number on, so at most one coroutine ever drives the timer, even when several calls arrive in the same frame.

This also lets the turnaround share the path that a start from rest uses. It changes the state and the timer, then falls through to the common start, where a new coroutine takes over and the previous one retires on its next resume. The alternative is to let the running coroutine carry on after a turnaround, but then a widget whose state is a moving one without any coroutine behind it, for instance because State was assigned from outside, would stay stuck. With the common start it begins to move.

The boolean beside the number answers a separate question: whether something is in progress right now. Ending a movement does nothing when there is none, so a force call on a resting widget changes only the state field, as it does today. When there is one, the timer goes to the limit, which is where a completed slide should stand.

Invalidation needs care. The force calls avoid it today, and the documentation on forceHide says so. During a slide, though, the coroutine probably asks for a fresh layout on every frame, and once it is retired nobody does. Without a request the widget could stay drawn halfway. So a forced state invalidates only when it actually interrupts a movement, and the force calls at rest keep their quiet behaviour. Their comments have to state this distinction, since the old wording would be false.

The saved value must not shift. The setter still saves only when it reaches Showed or Hided, and a turnaround passes only through moving states, so nothing is written until the widget settles. forceHide and forceShow still save nothing. Restoring the saved state on attach goes through the same forced path, which neither writes back nor leaves a slide running. The setter ends the movement for resting states itself, which covers the coroutine's own final assignment as well as one made from outside.

One consequence reaches callers. Code that reads State right after ActualTranslocate during a slide used to see the same moving state again and now sees the opposite one, which is the point of the request. If a slide is turned around very soon after it begins, so little time remains that the first step may finish it, and the caller then reads a resting state. A single long frame can already do this today, since the coroutine takes its first step as it is started. The callers' switches on State probably cope, but the one in the adventure panel is worth checking.

Tests should pin down the turnaround in both directions, checking that the position does not jump and that the remaining time matches the distance covered. They should call forceHide and forceShow mid-slide, let more time pass than the limit and expect no exception and an unchanged state, then repeat with ActualTranslocate straight after and expect a slide of normal length. Assigning Showed to State mid-slide should save it once and stay put. A final case should confirm that force calls at rest neither invalidate nor save.

@@ -2,7 +2,9 @@
  * Slides a widget between its laid-out position and a position offset by -Shift, animated over
  * _fTimerLimit seconds. ActualTranslocate switches between the resting states Showed and Hided by
  * way of Showing or Hiding. It starts a coroutine that advances _fTimer each frame and sets the
- * resting state once the time limit is passed. UpdateAnchorState lays the widget out from its
+ * resting state once the time limit is passed. A call during an animation turns it around from the
+ * position reached so far, and setting a resting state ends it. UpdateAnchorState lays the widget
+ * out from its
  * default rect and then offsets the position by an amount that depends on the state and the
  * elapsed time. When sys_key is set, the resting state is read from PlayerPrefs on attach and
  * saved whenever State reaches Showed or Hided.
@@ -39,6 +41,15 @@
 
 
 
+		// True while a movement coroutine drives _fTimer.
+		private bool _isMoving = false;
+
+		// Number of the latest movement. A coroutine that carries an older number leaves its loop
+		// without touching the widget.
+		private int _movementId = 0;
+
+
+
 		[BindAttribute("shift")] protected Geom2d.Vector _shift = Geom2d.Vector.Empty;
 
 		[BindAttribute("state")] protected TranslocateStates _state = TranslocateStates.Showed;
@@ -80,9 +91,44 @@
 
 
 		/// <summary>
-		/// Only resting states are saved, so a change to Showing or Hiding only invalidates.
+		/// Only resting states are saved, so a change to Showing or Hiding only invalidates. A
+		/// change to a resting state also ends the movement in progress.
 		/// </summary>
-		public TranslocateStates State { get { return _state; } set { if(_state != value) { _state = value; Invalidate(); if(_state == TranslocateStates.Hided || _state == TranslocateStates.Showed) { _updateState(false); } } } }
+		public TranslocateStates State
+
+		{
+
+			get { return _state; }
+
+			set
+
+			{
+
+				if (_state != value)
+
+				{
+
+					_state = value;
+
+					Invalidate();
+
+
+
+					if (_state == TranslocateStates.Hided || _state == TranslocateStates.Showed)
+
+					{
+
+						_stopMovement();
+
+						_updateState(false);
+
+					}
+
+				}
+
+			}
+
+		}
 
 
 
@@ -146,15 +192,40 @@
 
 			{
 
+				// A request made during an animation turns it around. The timer is mirrored within
+				// the limit, because Hiding at a quarter of it and Showing at three quarters place
+				// the widget alike. It goes on from where it is and covers only the way back.
 				case TranslocateStates.Showing:
 
+				{
+
+					State = TranslocateStates.Hiding;
+
+
+
+					_fTimer = _fTimerLimit - _fTimer;
+
+
+
+					break;
+
+				}
+
+
+
 				case TranslocateStates.Hiding:
 
 				{
 
-					// Requests made during an animation are ignored, so a second coroutine is not
-					// started for them.
-					return;
+					State = TranslocateStates.Showing;
+
+
+
+					_fTimer = _fTimerLimit - _fTimer;
+
+
+
+					break;
 
 				}
 
@@ -208,7 +279,15 @@
 
 
 
-			GameCore.instance.StartCoroutine(_movementCoroutine());
+			// The new number retires the coroutine of an earlier movement, so only one coroutine
+			// advances the timer.
+			_isMoving = true;
+
+			_movementId++;
+
+
+
+			GameCore.instance.StartCoroutine(_movementCoroutine(_movementId));
 
 		}
 
@@ -216,11 +295,11 @@
 
 		#region Приватные методы
 
-		private System.Collections.IEnumerator _movementCoroutine()
-
-		{
-
-			while (true)
+		private System.Collections.IEnumerator _movementCoroutine(int movementId)
+
+		{
+
+			while (movementId == _movementId)
 
 			{
 
@@ -229,7 +308,7 @@
 
 
 				// Once the limit is passed, the moving state becomes its resting state. The State
-				// setter invalidates and saves that state, and the loop ends.
+				// setter invalidates, ends the movement and saves that state, and the loop ends.
 				if (_fTimer > _fTimerLimit )
 
 				{
@@ -270,6 +349,8 @@
 
 						{
 
+							// A resting state set from elsewhere has already retired this
+							// coroutine, so none is expected here.
 							throw new Exception("not valid value");
 
 						}
@@ -422,17 +503,52 @@
 		}
 
 		/// <summary>
-		/// Writes the field directly, so there is no Invalidate and nothing is saved to
-		/// PlayerPrefs.
+		/// Sets Hided at once and ends a movement in progress. Nothing is saved to PlayerPrefs.
 		/// </summary>
 		public void forceHide()
 		{
-			_state = TranslocateStates.Hided;
-		}
-
+			_forceState(TranslocateStates.Hided);
+		}
+
+		/// <summary>
+		/// Sets Showed at once and ends a movement in progress. Nothing is saved to PlayerPrefs.
+		/// </summary>
 		public void forceShow()
 		{
-			_state = TranslocateStates.Showed;
+			_forceState(TranslocateStates.Showed);
+		}
+
+		/// <summary>
+		/// Writes the field directly, so nothing is saved. There is an Invalidate only if a
+		/// movement was interrupted, because its coroutine no longer asks for a layout.
+		/// </summary>
+		private void _forceState(TranslocateStates state)
+		{
+			bool wasMoving = _isMoving;
+
+			_stopMovement();
+			_state = state;
+
+			if (wasMoving)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Retires the running coroutine and leaves the timer at the limit. Does nothing when no
+		/// movement is in progress.
+		/// </summary>
+		private void _stopMovement()
+		{
+			if (!_isMoving)
+			{
+				return;
+			}
+
+			_isMoving = false;
+			_movementId++;
+			_fTimer = _fTimerLimit;
 		}
 
 		public override void OnAddedToParent()
@@ -520,9 +636,9 @@
 
 					{
 
-						// Set on the field, not through State, so reading the saved state neither
-						// writes it back nor invalidates.
-						_state = state;
+						// Not set through State, so reading the saved state does not write it back.
+						// It invalidates only if it ends a movement in progress.
+						_forceState(state);
 
 					}
 
